When fish waste reaches a fish spawner, every connected spawner fires in the same frame once the single delay has passed. A chain of spawners therefore produces one synchronised burst instead of a wave moving through the water. We want the connected fish to be able to come out one after another, with a configurable gap between them. Optionally the wave should start at the spawner closest to where the waste landed. Designers also need to see in the editor which spawners a given spawner sets off. With no new settings touched, the chain must behave as it does today.

Today the chain works like this. `FishWasteReaction` checks that `connectedSpawners` is not null, calls `Invoke("ConnectedSpawn", delayForConnectedSpawn)` and then splashes at the given position. `ConnectedSpawn` is a plain loop that calls `Spawn()` on every entry of the array in array order, all within one call. Whatever the level layout, the connected fish leap at the same moment. The waste position is used only for the splash and is gone by the time the delayed spawn runs, because `Invoke` cannot carry an argument.

That lost argument is the root of the limitation. Any timing or ordering that depends on where the waste hit cannot be expressed with a string-based `Invoke`. A staggered sequence also needs to wait between steps, and a single invoked method cannot do that on its own.

There are two ways to fix this. One keeps `Invoke` and stores a queue of pending spawners in a field, re-invoking itself after each step. That breaks as soon as two waste reactions overlap, because they would share one queue. The other is a coroutine per reaction. It captures the position as a parameter, keeps its own snapshot of the order, and can yield between steps. Overlapping reactions then run independently. I'm taking the coroutine. It needs `IEnumerator`, so `using System.Collections;` joins the existing `using System;`.

The coroutine first yields `new WaitForSeconds(delayForConnectedSpawn)`, which matches the current initial delay. It then takes an ordered copy of `connectedSpawners` and walks it. Before every spawner except the first, it waits `delayBetweenConnectedSpawns`, but only when that value is above zero. With the default of 0, no extra yields happen and all connected spawners spawn in the same frame as they do now. I always yield the initial delay, even when it is 0. If I skipped it, connected fish would spawn inside `FishWasteReaction` before its `Splash` call, which is an ordering change nobody asked for. A zero `Invoke` also runs on a later frame, so this keeps the timing close.

Ordering lives in a small helper. It clones the array so the inspector array is never reordered. If `connectedSpawnFromNearest` is false, it returns the clone unchanged. Otherwise it computes each spawner's squared distance to the waste position and uses `Array.Sort(keys, items)` from `System` to order the spawners nearest first. Squared distance is enough for ordering. The sort is not stable, so two spawners at exactly the same distance may come out in either order. That is acceptable for a visual wave. The order is taken after the initial delay, at the moment spawning begins, which reflects where the spawners are at that time.

Here is an example. The waste lands at (0, 0, 0). `connectedSpawners` holds A at (10, 0, 0) and then B at (2, 0, 0). `delayForConnectedSpawn` is 1 and `delayBetweenConnectedSpawns` is 0.5. Under the present lines, A and B both spawn at about t = 1, A first. Under the new lines with `connectedSpawnFromNearest` off, A spawns at t = 1 and B at t = 1.5. With it on, the squared distances are 100 for A and 4 for B, so B spawns at t = 1 and A at t = 1.5. With both new settings left at their defaults, A and B spawn at t = 1 in array order, as today.

There are edge cases. An empty array still passes the existing null check. It now starts a coroutine that waits and then loops zero times, which is harmless and mirrors the current empty `Invoke`. A null entry inside the array would still fail in `Spawn()` just as it does now. With nearest-first ordering it would fail slightly earlier, on reading its transform. I am not adding a guard there, because that is not what this change is about. There is one real behavioural difference between `Invoke` and coroutines. A coroutine stops if the spawner's GameObject is deactivated, and it cannot be started on an inactive one. Spawners are probably never deactivated while fish they launched are still alive, since `Fish` calls back through its `fishSpawner`. That still has to be checked against level setups.

The header comment describes `FishWasteReaction` as making each connected spawner spawn one fish after `delayForConnectedSpawn`. It must now also mention the gap between spawners and the optional nearest-first order, so I'm rewriting that sentence. The new fields get short comments, and the gap's comment says 0 keeps the old simultaneous behaviour.

For editor visibility, `OnDrawGizmos` will draw a line from this spawner to each connected spawner in a different colour, after the existing arrowhead. It skips unassigned slots, because half-filled arrays are normal while a level is being edited. Afterwards it sets the colour back to magenta, so `base.OnDrawGizmos()` still draws with the colour it gets today.

Callers are unaffected. `Fish` still calls `FishWasteReaction(particlePosition.position)`. Tests still assign `connectedSpawners`, `jumpForce` and `splashParticles` by the same names, and `Spawn`, `Splash` and the fields they rely on keep their signatures. `ConnectedSpawn` was private and invoked by name from within this class, so changing it into a coroutine that takes the waste position touches no one else.

A test should check that with default settings a waste reaction makes each connected spawner spawn exactly once after the delay. With a positive gap and two connected spawners, only the first should have spawned just after the initial delay and both after the gap. With nearest-first ordering, the spawner closer to the waste position should spawn first regardless of array order, and the `connectedSpawners` array itself should keep its original order afterwards.

@@ -2,16 +2,22 @@
  * Spawns fish that get an impulse along the spawner's right axis and can splash on spawn. Timer
  * spawning can be switched off, leaving only explicit Spawn calls such as the connected chain.
  * FishWasteReaction splashes at the given position and, after delayForConnectedSpawn, makes each
- * connected spawner spawn one fish. Splash plays its sound and particles only for positions near
- * the screen.
+ * connected spawner spawn one fish, delayBetweenConnectedSpawns apart from one another, either in
+ * array order or, with connectedSpawnFromNearest, starting from the spawner nearest the waste.
+ * Splash plays its sound and particles only for positions near the screen.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class FishSpawner : Spawner 
 {
 	public FishSpawner[] connectedSpawners;
 	public float delayForConnectedSpawn;
+	// Extra wait between consecutive connected spawners; 0 keeps them spawning together.
+	public float delayBetweenConnectedSpawns;
+	// Orders connected spawners by distance to the waste position instead of array order.
+	public bool connectedSpawnFromNearest;
 	public bool dontSpawnWithTimer;
 	public float jumpForce;
 	public float forceRandomization;
@@ -56,6 +62,17 @@
 		// These two lines draw an arrowhead along transform.right, the launch direction.
 		Gizmos.DrawLine (transform.position + transform.up + transform.right, transform.position + transform.right * 2);
 		Gizmos.DrawLine (transform.position - transform.up + transform.right, transform.position + transform.right * 2);
+		if (connectedSpawners != null)
+		{
+			// Shows which spawners a waste reaction at this spawner sets off.
+			Gizmos.color = Color.cyan;
+			for (int i = 0; i < connectedSpawners.Length; i++)
+			{
+				if (connectedSpawners[i] != null)
+					Gizmos.DrawLine (transform.position, connectedSpawners[i].transform.position);
+			}
+			Gizmos.color = Color.magenta;
+		}
 		base.OnDrawGizmos ();
 	}
 
@@ -72,16 +89,33 @@
 	public void FishWasteReaction(Vector3 position)
 	{
 		if (connectedSpawners != null)
-			Invoke("ConnectedSpawn", delayForConnectedSpawn);
+			StartCoroutine(ConnectedSpawn(position));
 		Splash (position);
 	}
 
-	void ConnectedSpawn()
+	IEnumerator ConnectedSpawn(Vector3 wastePosition)
 	{
-		for (int i = 0; i < connectedSpawners.Length; i++)
+		yield return new WaitForSeconds(delayForConnectedSpawn);
+		FishSpawner[] order = OrderConnectedSpawners(wastePosition);
+		for (int i = 0; i < order.Length; i++)
 		{
-			connectedSpawners[i].Spawn();
+			if (i > 0 && delayBetweenConnectedSpawns > 0)
+				yield return new WaitForSeconds(delayBetweenConnectedSpawns);
+			order[i].Spawn();
 		}
+	}
+
+	FishSpawner[] OrderConnectedSpawners(Vector3 wastePosition)
+	{
+		// Copy so the inspector array keeps its order.
+		FishSpawner[] order = (FishSpawner[])connectedSpawners.Clone();
+		if (!connectedSpawnFromNearest)
+			return order;
+		float[] distances = new float[order.Length];
+		for (int i = 0; i < order.Length; i++)
+			distances[i] = (order[i].transform.position - wastePosition).sqrMagnitude;
+		Array.Sort(distances, order);
+		return order;
 	}
 
 	[Signal]
